Each bitmap panel accepts a file being dragged over it and shows the drop cursor, but dropping the file does nothing. It also accepts drags it could never use: several files at once, folders, non-image files, and drags that arrive while the panel is in the middle of a resize or an import.

Dropping one supported image file onto a panel that is idle should give the owning form the file path and that panel's bitmap index, so the form can import it the same way the import button does. The panel should also show in its title that it will take the drop. Drags it cannot use should be refused with the normal no-drop cursor.

The panel already takes part in drag and drop, but only halfway. BitmapGroupBox_DragEnter checks whether the data has the FileDrop format and, if it does, sets e.Effect to DragDropEffects.All. Any other data leaves Effect alone, which refuses the drag. Within this class, nothing reacts to the drop itself. The user gets the drop cursor and then silence, which is worse than refusing the drag outright.

The check is also too loose. Having the FileDrop format says nothing about what was dropped. It could be three files, a folder, a text file, or a single image dragged while CurrentStatus is ResizeDialog or Importing. In those last two states the normal controls are hidden and RC or SD fills the group box, so an import started from a drop would collide with the one in progress. Every one of these cases gets the same All effect today.

The panel's job decides where the work belongs. The header describes it as a view of one bitmap, with public import and export buttons that the caller wires up. The panel never imports anything itself. It only shows state, and NewBitmapSize and ResizeBitmap are read by whoever performs the import. A drop should follow the same pattern. The panel confirms that the drop is usable and then hands the caller the path plus the panel's own index, since the caller needs the index to know which entry of the Bitmaps block to replace. I will add a public event, BitmapFileDropped, with a small nested BitmapFileDroppedEventArgs that carries FileName and Index. I will also add a protected virtual OnBitmapFileDropped, which is the usual raiser shape for a control. Running the DevIL import inside the panel would duplicate whatever the import button's handler already does, and the panel has no access to that code path.

Deciding whether a drop is usable goes into one static helper, GetDroppableFile, which returns either the single path or null. It returns null when the FileDrop format is missing, when the array is not a string array of length exactly one, when the path is not an existing file (a dropped folder fails File.Exists), and when the lower-cased extension from Path.GetExtension is not in SupportedDropExtensions. That list holds .bmp, .dds, .gif, .jpg, .jpeg, .png, .tga, .tif and .tiff. File.Exists runs before Path.GetExtension, so a path with invalid characters is rejected before anything could throw. Path and File need System.IO, so that using is added next to the others.

DragEnter then accepts a drag only when currentStatus is None and the helper finds a file. It sets DragDropEffects.Copy rather than All, because the file is only read and Copy is the effect that describes that. In every other case it now sets DragDropEffects.None explicitly instead of leaving Effect alone. The cursor result is the same refusal, but the code no longer depends on the default value.

The drop handler checks both conditions again. The state can change during a drag, for example if the caller moves the panel into Importing, and the data is read fresh anyway. If either check fails the drop is ignored. Otherwise OnBitmapFileDropped fires with the path.

For feedback, an accepted DragEnter changes the title to "Bitmap N - Drop to import", following the suffix style that ResizeDialog and Importing already use for " - Resize" and " - Importing". A private dropHintShown flag records that the hint is up. HideDropHint restores the plain "Bitmap N" title only when the flag is set, and it is called from both the drop and the DragLeave handler. Without the flag, leaving after a refused drag would overwrite the title even though the hint was never shown. That does not matter in None, but the check keeps the two methods honest.

The flag must stay correct when something else rewrites the title. SetIndex writes the plain title, so it clears the flag. The ResizeDialog and Importing cases of CurrentStatus write their own titles, so they clear it right after doing so. That stops a later DragLeave from replacing " - Resize" with the plain title. The None case goes through SetIndex and is covered by that.

Wiring goes into a small HookFileDrop method, called from both constructors. It sets AllowDrop and attaches BitmapGroupBox_DragDrop and BitmapGroupBox_DragLeave. I do not attach DragEnter there, because it is already a working handler, probably hooked up with the designer code, and attaching it twice would run it twice. Both constructors call it because the drop path never touches currentBitmap. It only reads index and writes BitmapBox.Text, so even a panel built with the parameterless constructor handles drops without reaching the code that needs the other constructor.

Take an example: a panel whose Index is 3, in None, receiving a drag of C:\tex\rock.png. Today DragEnter sets All, the drop cursor appears, the drop happens and nothing follows. With the change, DragEnter sets Copy and the title reads "Bitmap 3 - Drop to import". On drop the title returns to "Bitmap 3" and BitmapFileDropped fires with FileName "C:\tex\rock.png" and Index 3.

A second example: the same panel in Importing, receiving a drag of two .dds files. Today the drag gets All because FileDrop is present. With the change, DragEnter sets None because the state is not None and the helper would refuse the two-file array in any case. The title keeps "Bitmap 3 - Importing".

Callers that do nothing new see only three differences: the effect is Copy instead of All, unusable drags are refused, and the title hint appears while a usable file is over the panel. The public members, the dither handling and the state transitions are otherwise unchanged. The header comment gets one sentence describing the drop behaviour, and the DragEnter comment is rewritten, since it currently says other data leaves Effect as it is.

Tests should cover the following. GetDroppableFile returns the path for one existing .PNG regardless of case, and null for two files, a folder, a missing file and a .txt. DragEnter gives Copy in None and None in ResizeDialog and Importing. A drop in None raises the event once with the panel's index. A drop after the state has moved to Importing raises nothing. DragLeave after an accepted enter restores "Bitmap N". Entering ResizeDialog while the hint is shown, then leaving the drag, leaves "Bitmap N - Resize" in place.

@@ -5,11 +5,14 @@
  * the panel's contents: ResizeDialog hides the normal controls and shows RC, its continue button
  * stores RC.NewSize and moves to Importing, which shows SD, and None restores the controls and
  * reloads the bitmap. Dither choices are written straight into the global settings, so every panel
- * shares and persists the last one chosen.
+ * shares and persists the last one chosen. A single image file dragged onto the panel while no
+ * resize or import is under way is offered to the caller through BitmapFileDropped, together with
+ * the panel's index; the caller decides how to import it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Aether.ProjectClass;
@@ -47,6 +50,50 @@
         /// Set only by ResizeContinue, so it stays 0x0 until a resize dialog has been continued.
         /// </summary>
         private Size newbitmapSize = new Size(0, 0);
+        /// <summary>
+        /// Extensions a dropped file may carry, compared in lower case; anything else is refused
+        /// while it is dragged over the panel.
+        /// </summary>
+        private static readonly string[] SupportedDropExtensions = new string[]
+            {
+                ".bmp", ".dds", ".gif", ".jpg", ".jpeg", ".png", ".tga", ".tif", ".tiff"
+            };
+        /// <summary>
+        /// True while an accepted file is dragged over the panel and the title shows the drop hint,
+        /// so leaving or dropping knows to restore the plain title.
+        /// </summary>
+        private bool dropHintShown = false;
+
+        /// <summary>
+        /// Raised when a single supported image file is dropped on the panel while CurrentStatus is
+        /// None. The panel imports nothing itself.
+        /// </summary>
+        public event EventHandler<BitmapFileDroppedEventArgs> BitmapFileDropped;
+
+        /// <summary>
+        /// Carries the dropped file and the index of the panel it was dropped on.
+        /// </summary>
+        public class BitmapFileDroppedEventArgs : EventArgs
+        {
+            private string fileName;
+            private int index;
+
+            public BitmapFileDroppedEventArgs(string FileName, int Index)
+            {
+                this.fileName = FileName;
+                this.index = Index;
+            }
+
+            public string FileName
+            {
+                get { return fileName; }
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+        }
 
         public enum WorkStatus
         {
@@ -62,6 +109,7 @@
         public BitmapGroupBox()
         {
             this.InitializeComponent();
+            this.HookFileDrop();
         }
         
         public BitmapGroupBox(Project_Bitmap CurrentBitmap)
@@ -83,6 +131,8 @@
                     this.DitherType = (SettingsObject.DitherType)this.ditherSelectCombo.SelectedIndex;
                 };
 
+            this.HookFileDrop();
+
         }
 
         /// <summary>
@@ -93,11 +143,23 @@
         private void SetIndex()
         {
             BitmapBox.Text = "Bitmap " + index.ToString();
+            dropHintShown = false;
             viewBox.Image = currentBitmap.GetBitmapImage(index, new Size(72, 72));
             BitmapSize = new Size((int)((bitmap_group.bitmap_data_block)
                 ((Definition)currentBitmap.thisBitm.Bitmaps.Elements[index])).Width.Value,
                 (int)((bitmap_group.bitmap_data_block)
                 ((Definition)currentBitmap.thisBitm.Bitmaps.Elements[index])).Height.Value);
+        }
+
+        /// <summary>
+        /// Turns on dropping for the panel and attaches the drop and leave handlers. The enter
+        /// handler keeps its existing hookup, so it is not attached a second time here.
+        /// </summary>
+        private void HookFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragDrop += BitmapGroupBox_DragDrop;
+            this.DragLeave += BitmapGroupBox_DragLeave;
         }
 
         /// <summary>
@@ -146,6 +208,7 @@
                             BitmapBox.Controls.Add(RC);
 
                             BitmapBox.Text = "Bitmap " + index.ToString() + " - Resize";
+                            dropHintShown = false;
                         }
                         break;
                     case WorkStatus.Importing:
@@ -162,6 +225,7 @@
                             }
                             BitmapBox.Controls.Add(SD);
                             BitmapBox.Text = "Bitmap " + index.ToString() + " - Importing";
+                            dropHintShown = false;
                         }
                         break;
                 }
@@ -297,14 +361,102 @@
         }
 
         /// <summary>
-        /// Only file drops get an effect; any other data leaves Effect as it is, so the drop is
-        /// refused.
+        /// Raises BitmapFileDropped for the given file with this panel's index.
+        /// </summary>
+        protected virtual void OnBitmapFileDropped(string fileName)
+        {
+            EventHandler<BitmapFileDroppedEventArgs> handler = BitmapFileDropped;
+            if (handler != null)
+            {
+                handler(this, new BitmapFileDroppedEventArgs(fileName, index));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag only when no resize or import is under way and GetDroppableFile finds
+        /// one supported image file; anything else sets Effect to None, so the drop is refused.
+        /// An accepted drag shows a hint in the title.
         /// </summary>
         private void BitmapGroupBox_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, false) == true)
-            {
-                e.Effect = DragDropEffects.All; // Okay
+            if (this.currentStatus == WorkStatus.None && GetDroppableFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                ShowDropHint();
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the state and the file again, since either may have changed during the drag,
+        /// then hands the file to the caller.
+        /// </summary>
+        private void BitmapGroupBox_DragDrop(object sender, DragEventArgs e)
+        {
+            HideDropHint();
+            if (this.currentStatus != WorkStatus.None)
+            {
+                return;
+            }
+            string fileName = GetDroppableFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            OnBitmapFileDropped(fileName);
+        }
+
+        private void BitmapGroupBox_DragLeave(object sender, EventArgs e)
+        {
+            HideDropHint();
+        }
+
+        /// <summary>
+        /// Returns the path when data holds exactly one existing file whose extension is in
+        /// SupportedDropExtensions, and null otherwise; folders and multi-file drops give null.
+        /// </summary>
+        private static string GetDroppableFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop, false))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop, false) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            if (Array.IndexOf(SupportedDropExtensions, extension) < 0)
+            {
+                return null;
+            }
+            return file;
+        }
+
+        private void ShowDropHint()
+        {
+            BitmapBox.Text = "Bitmap " + index.ToString() + " - Drop to import";
+            dropHintShown = true;
+        }
+
+        /// <summary>
+        /// Restores the plain title only if ShowDropHint put the hint there.
+        /// </summary>
+        private void HideDropHint()
+        {
+            if (dropHintShown)
+            {
+                BitmapBox.Text = "Bitmap " + index.ToString();
+                dropHintShown = false;
             }
         }
     }
